When a value in the screen XML sits on its own line or has spaces around it, that padding ends up in the parsed subjects, descriptions, class and table names, and can make a visible page count as hidden. Layout should not affect these values, but script text must stay exactly as written.

Each value here is the InnerText of a child element, used as it stands. XmlDocument drops nodes that are only whitespace by default, but it does not touch whitespace inside a text node that also holds real characters. A tableName element whose content is a line break, two spaces, Matter and another line break therefore gives PageTableName all of that, not Matter. The subject, description, class and column label have the same problem. Visibility is worse off, because the padded text goes into an Equals against Tables.ProfilePageDefinitions.Visible. That comparison probably does not ignore surrounding whitespace, so a page marked visible would silently come out as not visible.

I trim at the point where InnerText is read, before the fallback to String.Empty and before any parsing or comparison. Setting PreserveWhitespace on the document would not help, since it only governs whitespace-only nodes. Trimming in MatterCustomScreenDefinitionAgent, which calls Parse with its input's ScreenXml, would come too late for Visible, because by then only the result of the comparison is left. A shared reading helper is tempting, but the display order chain relies on the null-conditional to reach its 0, and a plain Trim in each expression leaves that alone.

The two script values are the exception. Leading indentation or a trailing line break can be part of a script, so script1 and script2 keep their text as it is, and a comment says so to stop someone evening it out later. The display order gets the same trim as the rest: 3 without padding still gives 3, and abc still gives 0. Whether the number parsing already accepts padding has to be checked, but with the trim it no longer matters. Whitespace inside a value, such as the space in Matter Details, is untouched, and a missing child still gives an empty string or 0.

A test should parse one page with every value except the scripts on its own indented line and expect the same result as for the compact form, including Visible being true and the display order being 3. It should also pin that a script1 with leading spaces keeps them, and that a padded labelSubject on a column comes back clean. The summary at the top describes where values come from, so it should mention the trimming and the exception for scripts.

@@ -1,8 +1,8 @@
 /*
  * Reads screen XML into a ScreenXml. Each node the //page query returns becomes a ScreenXmlPage,
  * and each node the //column query returns becomes a ScreenXmlColumn, with both lists kept in
- * query order. Values come from a child element's text, with empty strings or 0 when that child is
- * absent.
+ * query order. Values come from a child element's text, trimmed except for the scripts, with empty
+ * strings or 0 when that child is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,24 @@
 
             // The names are relative to the page, so only direct child elements are read and the
             // first match wins.
-            var PageSubject = PageNode.SelectSingleNode("memberSubject")?.InnerText ?? String.Empty;
-            var PageDescription = PageNode.SelectSingleNode("memberDescription")?.InnerText ?? String.Empty;
+            // Indented XML can pad a value with line breaks and spaces, so the text is trimmed.
+            var PageSubject = PageNode.SelectSingleNode("memberSubject")?.InnerText.Trim() ?? String.Empty;
+            var PageDescription = PageNode.SelectSingleNode("memberDescription")?.InnerText.Trim() ?? String.Empty;
 
-            var PageClass = PageNode.SelectSingleNode("className")?.InnerText ?? String.Empty;
+            var PageClass = PageNode.SelectSingleNode("className")?.InnerText.Trim() ?? String.Empty;
 
+            // Whitespace can be part of a script, so both scripts are kept exactly as written.
             var PageDataWindowScript1 = PageNode.SelectSingleNode("script1")?.InnerText ?? String.Empty;
             var PageDataWindowScript2 = PageNode.SelectSingleNode("script2")?.InnerText ?? String.Empty;
 
             // A displayOrder of "3" gives 3; a missing node or text like "abc" gives 0.
-            var PageDisplayOrder = PageNode.SelectSingleNode("displayOrder")?.InnerText.Parse().AsLong().TryGetValue() ?? 0;
+            var PageDisplayOrder = PageNode.SelectSingleNode("displayOrder")?.InnerText.Trim().Parse().AsLong().TryGetValue() ?? 0;
 
-            var PageTableName = PageNode.SelectSingleNode("tableName")?.InnerText ?? String.Empty;
+            var PageTableName = PageNode.SelectSingleNode("tableName")?.InnerText.Trim() ?? String.Empty;
 
-            // Visibility compares the child's text, as a RegionalizedString, against the profile
-            // page definitions' visible value.
-            var PageVisible = (PageNode.SelectSingleNode("visible")?.InnerText ?? String.Empty).AsText().Equals(Tables.ProfilePageDefinitions.Visible);
+            // Visibility compares the child's trimmed text, as a RegionalizedString, against the
+            // profile page definitions' visible value.
+            var PageVisible = (PageNode.SelectSingleNode("visible")?.InnerText.Trim() ?? String.Empty).AsText().Equals(Tables.ProfilePageDefinitions.Visible);
 
             var Page = new ScreenXmlPage
             {
@@ -75,7 +77,7 @@
         {
             var ColumnNodeName = ColumnNode.Name;
 
-            var ColumnSubject = ColumnNode.SelectSingleNode("labelSubject")?.InnerText ?? String.Empty;
+            var ColumnSubject = ColumnNode.SelectSingleNode("labelSubject")?.InnerText.Trim() ?? String.Empty;
 
             var Column = new ScreenXmlColumn
             {
